A dashboard panel for a business entity list can have its parameters set again while its source method is still running. When that happens, the earlier run evaluates the title and CSS class now held for the newer item against its own result, so the panel can end up with another item's text. The table is also drawn during the wait, with no controller on first display or with the previous list's controller after a switch. While a source method is pending, the panel should show only what belongs to the current item, and a late result should not disturb it.

OnParametersSetAsync keeps its working state in component fields. It writes the raw title and css, awaits the source method when one is selected, and then evaluates the title field in place against the returned result. That is safe only if nothing else touches those fields during the await. Blazor gives no such promise: a component whose parameter is a mutable object normally gets its parameters set again whenever its parent renders, and a second OnParametersSetAsync can start while the first is suspended. DashboardView opens this component, so an ordinary dashboard render is probably enough to trigger it.

Take one item whose title is "Open: " followed by a marker that the evaluator replaces, and two overlapping runs that yield 12 and then 15. Today the second run resets the field to the raw title, the first resumes and turns it into "Open: 12", and the second then evaluates "Open: 12", which has no marker left. The newer value 15 never appears. With the new lines the first run sees that it has been overtaken and returns, the field still holds the raw title, and the second run produces "Open: 15".

Switching items is worse. If item A has a slow method and item B has none, B's run finishes at once with B's raw title and controller. When A's method returns, the present code evaluates B's title against A's result, although B never asked for any evaluation. Under the new lines A's run holds number 1 while the latest number is 2, so it stops before touching title, css or the controller.

I use a counter rather than comparing the item reference before and after the await. The first example involves the same object twice, so a reference check would let both runs through. Evaluating from local copies of the raw text would cure the double evaluation, but an older run finishing last would still overwrite the newer one. The counter covers both, and since these continuations normally resume on the renderer's synchronisation context, a plain int is enough. I also don't try to cancel the older method: the call here passes only the action and a caption, and its side effects may be wanted even when its result is not.

The other half of the problem is what is drawn during the wait. ComponentBase renders as soon as OnParametersSetAsync returns an unfinished task, and the controller lookup comes after the await. On first display SBC is therefore still null while the cascading value and the table are already built. After a switch from list A to list B, SBC still points at A, so A's table sits under B's raw title until B's method completes.

Moving the lookup ahead of the await looks simpler, but it would change the order in which the source method and GetController run, and a method may well prepare something the controller depends on. I keep the order and hold back the table instead. The component remembers the controller name and list name of the last lookup, and at the start of each parameter set it shows the table only if the requested names match them. The wrapper, with its title and class, still appears immediately.

Comparing names matters for ordinary refreshes. If every pending method hid the table, each dashboard render would tear it down and rebuild it, probably losing selection or scroll state. With matching names the table stays in place and receives the freshly fetched controller afterwards. The remembered pair is a nullable tuple, so before any lookup it differs even from an item whose names are both null. Going from A to B and back to A before B finishes also works: B's run never reaches the lookup, so the remembered names and SBC both still describe A, and its table returns at once.

Without a selected method there is no await, so the lookup finishes and showTable becomes true before the render, and the table appears as it does now. If GetController returns null, the table is still built with that null value; I leave that alone, because the concern here is the waiting period. The comment claiming that every parameter set fetches the controller has to change, since an overtaken run no longer gets that far.

Tests should use an evaluator whose tasks are completed by hand. They should finish two runs in both orders and check that the title comes from the newer one, and complete A's method after a switch to a method-less B. They should also check that no table exists during the first wait, that a refresh with the same names keeps it, and that a list change hides it until the new lookup.

@@ -3,7 +3,9 @@
  * CSS class start from the item's raw values. When a source method is selected and returns a
  * result, they are evaluated against that result. The list's controller is then looked up by
  * controller name and list name, and the rendered table reaches it through a cascading value named
- * SilverBC.
+ * SilverBC. Parameters can be set again while the source method is still running: only the latest
+ * parameter set then fills in the panel, and the table is left out until the controller of the
+ * requested list has been looked up.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,16 +30,38 @@
     private string? css;
     private SilverBusinessController SBC;
 
+    // Number of the most recent parameter set; a run holding a lower number has been overtaken.
+    private int latestParameterSet;
+
+    // The names SBC was last looked up with, or null before the first lookup.
+    private (string? ControllerName, string? ListName)? loadedList;
+
+    // False while SBC is missing or still belongs to a list other than the requested one.
+    private bool showTable;
+
     protected override async Task OnParametersSetAsync()
     {
+        var currentSet = ++latestParameterSet;
         title = GridBusinessEntityList.Title;
         css = GridBusinessEntityList.Style.Class;
+
+        // The panel is rendered while the source method runs. A table that already shows the
+        // requested list stays in place; one for another list is hidden until the lookup below.
+        var requestedList = (GridBusinessEntityList.ControllerName, GridBusinessEntityList.BusinessEntityListName);
+        showTable = loadedList == requestedList;
+
         if (GridBusinessEntityList.IsMethodSelected())
         {
             GridBusinessEntityList.SourceMethodAction.IsActive = true;
             var returnResult = await methodEvaluator.RunMethodCaller<Silver.Models.Actions.ReturnAction>(GridBusinessEntityList.SourceMethodAction, "Grid Text Item action");
             // If the method returns null, title and css keep the raw, unevaluated values from the
-            // item.
+            // item. The fields are evaluated in place below, so a run that a newer parameter set
+            // has overtaken stops here: they already belong to that newer set.
+            if (currentSet != latestParameterSet)
+            {
+                return;
+            }
+
             if (returnResult != null)
             {
                 title = valueEvalService.GetParameterValue(title, returnResult);
@@ -45,8 +69,11 @@
             }
         }
 
-        // The controller is fetched again on every parameter set, even when no method runs.
+        // The controller is fetched again on every parameter set that has not been overtaken, even
+        // when no method runs.
         SBC = controllerService.GetController(GridBusinessEntityList.ControllerName, GridBusinessEntityList.BusinessEntityListName);
+        loadedList = (GridBusinessEntityList.ControllerName, GridBusinessEntityList.BusinessEntityListName);
+        showTable = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,6 +84,12 @@
         builder.AddComponentParameter(3, "Title", title);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(wrapperBuilder =>
         {
+            // Until the requested list's controller is there, the panel shows only its wrapper.
+            if (!showTable)
+            {
+                return;
+            }
+
             wrapperBuilder.OpenComponent<CascadingValue<SilverBusinessController>>(5);
             wrapperBuilder.AddComponentParameter(6, "Name", "SilverBC");
             wrapperBuilder.AddComponentParameter(7, "Value", SBC);
